When the reset-password view model pushes a second feedback while an earlier dialog is still open, the screen stacks a new dialog on top of the old one. Pressing OK on the leftover dialog can then run the close step a second time. Any open dialog is also left attached when the activity goes away. The screen should show only the latest feedback dialog and clean it up when the screen closes.

Today the Feedback setter stores the value and, for anything non-null, calls CreatePrompt, which builds an AlertDialog and calls builder.Show() without keeping the result. Nothing remembers which dialog is on screen, so each non-null assignment adds another window. The OK handler reads the _feedback field when the button is pressed, not the feedback the dialog was built for, and every stacked dialog shares that one field. Nothing dismisses a dialog when the activity is destroyed, so a dialog that is still open when the screen finishes stays tied to a dead window.

Take an example. The view model first sets an error feedback such as "Email not found", and then, after a retry, a success feedback. With the present code both dialogs are on screen with the success one on top. OK on it sees _feedback.IsError as false and runs CloseCommand. The error dialog is still underneath, and its OK also reads the success feedback and runs CloseCommand again. With the new code the error dialog is dismissed when the success feedback arrives, so exactly one dialog is visible and its OK runs CloseCommand once.

I want the activity to track the dialog it shows. builder.Show() already returns the AlertDialog, so CreatePrompt can store it in a field. A small helper can dismiss that dialog if it is still showing and then clear the field. CreatePrompt calls the helper before it builds the next dialog, and an OnDestroy override calls it before the base call. Another option is to skip new feedback while a dialog is open. I reject it because the newest feedback is the one that matters, and it is also the one the OK handler will read from _feedback. Replacing the old dialog keeps the text on screen and the OK behaviour in step. I leave the OK handler's read-at-press-time logic alone, and its comment stays true.

Some edge cases follow. A null Feedback still only clears the field and leaves any open dialog alone. I keep that so I don't change what a null push means. The helper checks IsShowing before it calls Dismiss, because the user may already have closed the dialog through OK or back. It clears the field in either case, so a later call does nothing. The comment on the setter says two assignments give two dialogs, and that becomes false, so I rewrite it to say the new dialog replaces the one on screen.

A test should push two non-null feedbacks in a row and check that only one dialog is showing, with the second title. It should also check that OK on it runs CloseCommand once when the feedback is not an error. Finishing the activity while a dialog is open should leave no dialog showing. An error feedback on its own should behave as before: OK dismisses it and the screen stays open.

@@ -29,10 +29,11 @@
         /// </summary>
         public IMvxCommand CloseCommand { get; set; }
         private Feedback _feedback;
+        private Android.App.AlertDialog _prompt;
         public Feedback Feedback {
             get { return _feedback; }
-            // Setting null only clears the field; any other value opens a new dialog, so two
-            // assignments in a row give two dialogs.
+            // Setting null only clears the field; any other value opens a new dialog that replaces
+            // the one still on screen, so two assignments in a row leave only the second dialog.
             set {
                 _feedback = value;
                 if (_feedback != null) {
@@ -42,6 +43,7 @@
         }
 
         private void CreatePrompt(string title, string message) {
+            DismissPrompt();
             var builder = new Android.App.AlertDialog.Builder(this);
             builder.SetTitle(title);
             builder.SetMessage(message);
@@ -52,7 +54,16 @@
                     CloseCommand?.Execute();
                 }
             });
-            builder.Show();
+            _prompt = builder.Show();
+        }
+
+        private void DismissPrompt() {
+            if (_prompt != null) {
+                if (_prompt.IsShowing) {
+                    _prompt.Dismiss();
+                }
+                _prompt = null;
+            }
         }
 
         protected override void OnCreate(Bundle savedInstanceState) {
@@ -80,6 +91,11 @@
             this.CreateBinding().For(a => a.Feedback).To<ForgotPasswordViewModel>(vm => vm.Feedback).Apply();
         }
 
+        protected override void OnDestroy() {
+            DismissPrompt();
+            base.OnDestroy();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item) {
             var id = item.ItemId;
             if (id == Android.Resource.Id.Home) {
